The six change handlers for the grid columns S1 to S6 each carry their own copy of the same sequence: take the old column out of the grid, dispose it, initialize the new one if needed, append it to the grid. The order matters, but it is explained only in the S1 copy, and a correction to one copy can easily miss the other five. The sequence should be written and explained once and used by all six. Behaviour must stay exactly the same, including parent panel creation, column names, column order, and the handlers' overridable signatures.

Each of the handlers OnS1Changed to OnS6Changed does two things with its change args. If there is an old column, it removes that column from DataGridView.Columns and then disposes it. If there is a new column, it switches on the panel that serves as parent, calls Init unless the column reports IsInited, and adds the column to the grid. Across the six bodies only three things differ: which HasPanel property is set, which panel is passed to Init, and the name string.

The cost of this is not length alone. Two ordering rules are buried in the sequence: remove before dispose, so the grid never holds a disposed column, and Init before Add, so the column enters the grid already set up. Those rules are explained by comments in the S1 body only. Somebody working in the S4 body sees the same statements with no sign that their order is deliberate, and a change to the sequence has to be made correctly six times.

I want the common part in two private methods, placed right after OnS1Changed. RemoveLeafColumn takes the old column, returns at once on null, and otherwise removes and disposes. AddLeafColumn takes the new column, its parent and its name, runs the IsInited check with Init, and appends to the grid. The comments that explain the order move there with the statements they describe, worded for any leaf instead of for S1.

The obvious alternative is a single method that takes the args, the parent and the name, and performs the whole replacement. It looks shorter, but it is wrong in a quiet way. C# evaluates arguments before the call, so the parent panel would have to exist before the old column is removed, which reverses today's order. Worse, when a leaf is cleared there is no new column, and today no panel is switched on in that case. Passing the parent up front would either create a panel for nothing or need the null check repeated outside.

That single method could be rescued by passing a delegate that ensures and returns the parent. I don't like that trade: six lambdas that set a property and return another are harder to read than two plain statements. So each handler keeps its null check on NewValue and its own HasPanel assignment, and hands over the rest. What stays in each body is exactly what is specific to that leaf.

The line that must not move is the HasPanel assignment. For S2, HasPanel121 = true has to run before Panel121 is read, or a null parent would be handed on. In the new body the assignment is its own statement and AddLeafColumn(e.NewValue, Panel121, "S2") follows it, so the argument is read after the panel has been forced into existence. I note this requirement in the summary of AddLeafColumn, since it is the one thing a caller could get wrong.

Take a replacement as an example. Say the grid's columns are [A, X], S2 is A, and B is a fresh column with IsInited false. Under the present lines, assigning B removes A, giving [X], disposes A, sets HasPanel121 to true, calls B.Init(false, Panel121, "S2") and adds B, giving [X, B]. Under the new lines, RemoveLeafColumn(A) gives [X] and disposes A, the handler sets HasPanel121, and AddLeafColumn makes the same Init call and appends B. The result is again [X, B], so the new column still lands at the end and not in A's old position.

Now clearing: S5 goes from A to null. Today the first block removes and disposes A, and the second block is skipped because NewValue is null, so HasPanel151 is not touched. With the new body, RemoveLeafColumn(A) does the same two calls, and the check on NewValue that remains in the handler skips the rest. In the opposite case, from null to C, the old value is null; today the first block is skipped, and RemoveLeafColumn(null) returns before it reaches the grid.

A column that arrives already initialized is the remaining case. Today Init is skipped for it but the panel is still switched on and the column is still added. That holds afterwards too, because the IsInited test guards only the Init call inside AddLeafColumn. One tiny difference is that the panel property is now read even when Init is skipped, as it is an argument of the call. Reading it should have no effect, since these properties probably just return a field, and HasPanel has been set immediately before in any case.

For anything outside the class nothing moves. The handlers remain protected virtual with the same parameter, so an override that calls the base method gets the same work done. The new methods are private, because they are a detail of these six handlers and not something a subclass should replace. The class is partial, so I still have to check that neither another part nor the base class already uses the two names. Both need to be instance methods, since they reach the grid through DataGridView.

I am keeping the scope to the six leaves. The program has other Doc2021EditGrid classes with similar members, each declaring its own factories, and pulling something shared out of those would be a wider decision that touches more than this class. Here the gain is local: the order is stated once, and a seventh leaf would need only its own parent and name.

A test worth having would drive every leaf from S1 to S6, since the remaining risk is a mismatched panel or name in one handler. It should pin that assigning a fresh column gives it the right parent and name and puts it last in the grid, that replacing it leaves the old one out of the grid and disposed, that clearing does not switch on a panel that was off, and that a column already initialized is added without a second Init.

@@ -465,20 +465,36 @@
         /// </summary>
         protected virtual void OnS1Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) {
-                // Removing from the grid before disposing means the grid never holds a disposed
-                // column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveLeafColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasPanel111 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel111, "S1");
-                // Add comes after Init, so the column enters the grid already set up. Changing S1
-                // from A to B removes A and appends B, so B ends up last in the column collection
-                // rather than in A's old position.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                AddLeafColumn(e.NewValue, Panel111, "S1");
+            }
+        }
+        /// <summary>
+        /// Takes a replaced leaf column out of the grid and disposes it; null means the leaf was
+        /// empty before, and nothing happens.
+        /// </summary>
+        private void RemoveLeafColumn(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            // Removing from the grid before disposing means the grid never holds a disposed
+            // column.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+        }
+        /// <summary>
+        /// Initializes a new leaf column under its parent, unless it is already initialized, and
+        /// appends it to the grid. The caller switches the parent panel on first, because the
+        /// parent is read when this call is made.
+        /// </summary>
+        private void AddLeafColumn(CN.Common.AyDataGridViewTextBoxColumn column, CN.Common.AyDataGridViewTextBoxColumn parent, string name)
+        {
+            if (!column.IsInited) column.Init(false, parent, name);
+            // Add comes after Init, so the column enters the grid already set up. Changing a leaf
+            // from A to B removes A and appends B, so B ends up last in the column collection
+            // rather than in A's old position.
+            DataGridView.Columns.Add(column);
         }
         /// <summary>
         /// Factory for the middle level between Panel12 and S2.
@@ -578,14 +594,10 @@
         /// </summary>
         protected virtual void OnS2Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveLeafColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasPanel121 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel121, "S2");
-                DataGridView.Columns.Add(e.NewValue);
+                AddLeafColumn(e.NewValue, Panel121, "S2");
             }
         }
         /// <summary>
@@ -686,14 +698,10 @@
         /// </summary>
         protected virtual void OnS3Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveLeafColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasPanel131 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel131, "S3");
-                DataGridView.Columns.Add(e.NewValue);
+                AddLeafColumn(e.NewValue, Panel131, "S3");
             }
         }
         /// <summary>
@@ -793,14 +801,10 @@
         /// </summary>
         protected virtual void OnS4Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveLeafColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasPanel141 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel141, "S4");
-                DataGridView.Columns.Add(e.NewValue);
+                AddLeafColumn(e.NewValue, Panel141, "S4");
             }
         }
         /// <summary>
@@ -900,14 +904,10 @@
         /// </summary>
         protected virtual void OnS5Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveLeafColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasPanel151 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel151, "S5");
-                DataGridView.Columns.Add(e.NewValue);
+                AddLeafColumn(e.NewValue, Panel151, "S5");
             }
         }
         /// <summary>
@@ -1007,14 +1007,10 @@
         /// </summary>
         protected virtual void OnS6Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            RemoveLeafColumn(e.OldValue);
             if (e.NewValue != null) {
                 HasPanel161 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel161, "S6");
-                DataGridView.Columns.Add(e.NewValue);
+                AddLeafColumn(e.NewValue, Panel161, "S6");
             }
         }
         /// <summary>
